Reading UYAP answers does avoidable work for every field. A date that arrives as text builds a fresh list of formats each time and is tried against all of them, even when its separators already rule most of them out. An amount with a decimal comma always goes through a parse that cannot succeed first. Text and integer fields may have their JSON kind examined repeatedly. These readers run per field for every record in a list, so the waste multiplies. Make them cheaper, with every input still giving exactly the value it gives today.

These helpers sit under nearly every UYAP service: file searches, file details, institution queries and request types all read their fields through them, several fields per record. Whatever one read wastes is therefore repeated by the number of fields times the number of records. I look for work whose outcome is already decided before it is done, because that can go without altering any result.

The date reader has the most of it. For a non-empty text it first tries `long.TryParse`, then hands eight patterns to `DateTime.TryParseExact` through a collection expression written in the call. The target is a string array, so each date text that gets that far allocates a new eight-element array that is thrown away at once. The patterns are also tried in order, and the three dotted ones stand after the five that begin with the year. A dotted date has to fail all five before it gets a chance.

The position of the separator settles which family can apply. Each year-first pattern needs four digits and then a hyphen, so the fifth character must be `-`. Each dotted pattern needs two digits and then a dot, so the third character must be `.`. With `DateTimeStyles.None` no leading blanks are tolerated that could shift these positions. I keep two static arrays, `TireliTarihler` and `NoktaliTarihler`, and pick one with a list pattern on the text. Text with neither shape cannot match any of the eight patterns, so it skips that step altogether.

The same test tells me when the millisecond check is pointless. A text with a dot in third place is not an integer. One with a hyphen in fifth place can at most be a negative number after four blanks, which never exceeds 100_000_000_000. So `long.TryParse` only has to run when no family was chosen. Take "31.12.2024": today the integer parse fails, the array is built, seven patterns fail and the eighth gives 31 December 2024. With the change the integer parse is skipped and the third of three shared patterns gives the same date. "1709596800000" has neither separator, so it still goes to the integer parse and the same `LocalDateTime` conversion.

I keep the order inside each family as it is. For "2024-03-05" the matching pattern is the fifth in both cases, so there the gain is only the array and the integer attempt. I could go further and choose a single pattern by text length, but the fractional seconds make the year-first lengths vary, and that would put the accepted formats into a branching table that is harder to check. The final `DateTime.TryParse` stays as the fallback for everything else, including texts that have the right separator but fail every pattern in their family. "2024/03/05" still ends up there.

For amounts, the first attempt uses the invariant culture with thousands separators switched off. In that combination a comma is never acceptable, so any text containing one is bound to fail and go on to the Turkish attempt. For "10.000,00" the present code does one lost parse and then gets 10000.00 from tr-TR; with a check for the comma it goes straight to the second parse and gets the same value. "1250.75" has no comma and is still read by the invariant attempt as 1250.75. The fallback must also remain for texts without a comma: "1.234.567" fails the invariant parse because of its second dot and is then read as 1234567. I deliberately leave the reading of a single dot alone, so "10.000" remains 10.000.

I considered keeping the Turkish culture in a static field next to the pattern arrays. `CultureInfo.GetCultureInfo` already serves from the runtime's own cache, so the gain would be small. There is also a cost: if the culture cannot be resolved in some environment, today only the amount read that needs it fails, whereas a static initialiser on this class would take the text and date reads down with it. The lookup stays where it is, and only the pattern arrays, which cannot fail, become static.

The text and integer readers are a smaller matter. `Metin` may ask for `ValueKind` twice before it settles on a branch, and the integer reader asks again when the value is not a usable number. Each request goes back to the parsed document, so a `switch` on the kind reads it once. The outcomes stay put: a missing field, null, object or array gives "" from `Metin`, and numbers and booleans still go through `ToString`. An integer outside the `int` range still gives null, as does text that does not parse.

Since nothing a caller receives may move, a test should pin values, not speed. It should cover all eight date patterns, a millisecond text, a slash-separated date that reaches the general parser, and a dotted text with an impossible day. For amounts it should hold the four examples above, plus a text that is no number at all. For `Metin` and the integer reader, one case per JSON kind plus an oversized number is enough. Signatures do not change, so callers need no attention.

@@ -5,9 +5,26 @@
 /// <summary>UYAP JSON cevaplarını tip denetimli okur: alanlar eksik olabiliyor, sayı ya da metin olarak dönebiliyor.</summary>
 static class JsonOku
 {
+    /// <summary>Yılla başlayan, tireli tarih metinlerinin biçimleri.</summary>
+    static readonly string[] TireliTarihler = ["yyyy-MM-dd HH:mm:ss.F", "yyyy-MM-dd HH:mm:ss.FFF", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd"];
+
+    /// <summary>Günle başlayan, noktalı tarih metinlerinin biçimleri.</summary>
+    static readonly string[] NoktaliTarihler = ["dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy HH:mm", "dd.MM.yyyy"];
+
     /// <summary>Metin alanı; sayı/mantıksal değerler metne çevrilir, eksik/null ya da başka tip ise "".</summary>
-    public static string Metin(JsonElement nesne, string ad) =>
-        nesne.TryGetProperty(ad, out var eleman) ? (eleman.ValueKind == JsonValueKind.String ? eleman.GetString() ?? "" : eleman.ValueKind is JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False ? eleman.ToString() : "") : "";
+    public static string Metin(JsonElement nesne, string ad)
+    {
+        if (!nesne.TryGetProperty(ad, out var eleman))
+        {
+            return "";
+        }
+        return eleman.ValueKind switch
+        {
+            JsonValueKind.String => eleman.GetString() ?? "",
+            JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => eleman.ToString(),
+            _ => "",
+        };
+    }
 
     /// <summary>Bazen sayı, bazen metin gelen tam sayı alanı.</summary>
     public static int? TamSayi(JsonElement nesne, string ad)
@@ -16,11 +33,12 @@
         {
             return null;
         }
-        if (eleman.ValueKind == JsonValueKind.Number && eleman.TryGetInt32(out var sayi))
+        return eleman.ValueKind switch
         {
-            return sayi;
-        }
-        return eleman.ValueKind == JsonValueKind.String && int.TryParse(eleman.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out sayi) ? sayi : null;
+            JsonValueKind.Number => eleman.TryGetInt32(out var sayi) ? sayi : null,
+            JsonValueKind.String => int.TryParse(eleman.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var okunan) ? okunan : null,
+            _ => null,
+        };
     }
 
     /// <summary>Maddi/para değeri alanları — bazen sayı, bazen "10.000,00" gibi biçimlenmiş metin.</summary>
@@ -39,8 +57,13 @@
         {
             return null;
         }
-        return decimal.TryParse(metin, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out sayi) ||
-            decimal.TryParse(metin, NumberStyles.Number, CultureInfo.GetCultureInfo("tr-TR"), out sayi) ? sayi : null;
+        // Binlik ayıracı kapalıyken InvariantCulture virgülü hiç kabul etmez; virgüllü metin doğrudan Türkçe biçimle okunur.
+        if (!metin.Contains(',') &&
+            decimal.TryParse(metin, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out sayi))
+        {
+            return sayi;
+        }
+        return decimal.TryParse(metin, NumberStyles.Number, CultureInfo.GetCultureInfo("tr-TR"), out sayi) ? sayi : null;
     }
 
     /// <summary>Tarih alanları — sayı (Unix milisaniye), milisaniye içeren metin ya da "yyyy-MM-dd", "dd.MM.yyyy", "dd.MM.yyyy HH:mm" gibi metin biçimleri olabiliyor.</summary>
@@ -59,12 +82,18 @@
         {
             return null;
         }
-        if (long.TryParse(metin, out var rakam) && rakam > 100_000_000_000)
+        // Ayıracın yeri denenecek biçimleri belirler; bu ayıraçları taşıyan metin milisaniye değeri olamaz, taşımayan da biçimlere uymaz.
+        var bicimler = metin switch
+        {
+            [_, _, _, _, '-', ..] => TireliTarihler,
+            [_, _, '.', ..] => NoktaliTarihler,
+            _ => null,
+        };
+        if (bicimler is null && long.TryParse(metin, out var rakam) && rakam > 100_000_000_000)
         {
             return DateTimeOffset.FromUnixTimeMilliseconds(rakam).LocalDateTime;
         }
-        if (DateTime.TryParseExact(metin, ["yyyy-MM-dd HH:mm:ss.F", "yyyy-MM-dd HH:mm:ss.FFF", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd", "dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy HH:mm", "dd.MM.yyyy"],
-            CultureInfo.InvariantCulture, DateTimeStyles.None, out var tarih))
+        if (bicimler is not null && DateTime.TryParseExact(metin, bicimler, CultureInfo.InvariantCulture, DateTimeStyles.None, out var tarih))
         {
             return tarih;
         }
